Only some of the conversion queries state the order of their rows. Employees, suppliers, customers, units of measure and products come back in whatever order the database picks, and subgroups are sorted only by their group. Two conversions of the same data can therefore run in different sequences, which makes them hard to compare or check. Every query should return its rows in codigo order, with subgroups also ordered inside their group. The three people queries repeat the same join and filter, so keep that shared part in one place. Columns, their order and the rows selected must not change.

The class hands out SQL text, and whoever runs that text gets rows in the order the database returns them. For units of measure the text stops right after the table name. For the three people queries and for products it stops after the filter. SQL promises no order in those cases, so the sequence depends on the plan, on how the rows are stored and on what has been updated since.

For a conversion, that matters more than it would on a screen. The rows are probably read one after another and written to the target in the same sequence. If the order shifts between two runs, the outputs are hard to lay side by side, and a run that stops on a bad row is hard to resume or repeat. I want the query text itself to settle the sequence, so that no reader has to sort afterwards.

The subgroup query is a milder form of the same thing. It ends in g.codigo ASC, so the groups come out in sequence, but nothing is said about the subgroups of one group. If group 5 has subgroups 2 and 1, the present text allows 2 then 1 on one run and 1 then 2 on the next. With s.codigo ASC as a second key, the answer is always 1 then 2.

I choose s.codigo for that second key, not the bare name codigo. Both tables have a column called codigo, and the query also has an output column of that name, so a bare name would lean on how a given database resolves it. The qualified name leaves no doubt. A group with no subgroup has a NULL there, but it contributes only one row, so it does not matter whether NULLs sort first or last.

The people queries need the same ending three times. Today Funcionarios, Fornecedores and Clientes each spell out the FROM, the join between pessoa and grupo_pessoa, and the filter on g.tipo. They differ only in the column list and in the letter: 'U', 'F' or 'C'. Pasting an ORDER BY into each would work, but it would add one more thing that has to be kept identical in three copies. Since all three bodies have to be touched anyway, I prefer to write the shared part once, in a private method that takes the columns and the letter.

I consider going further and splitting the columns into a common list plus extras for each query. I decide against it. The three lists are not in the same relative order: complemento, for instance, sits before logradouro for suppliers and at the very end for employees and customers. Building them from a common part would move columns around, and a reader that takes values by position would then get the wrong ones. So each property passes its own list exactly as it is written now, leading spaces included.

I also consider one general builder for every query in the class, with arguments for columns, source, filter and order. The joins for products and subgroups have little in common beyond matching a grupo column to g.grid in grupo_produto, so such a method would only move whole strings into arguments and make them harder to read. The people queries are the real repetition, and I stop there.

Take Clientes as an example. Its text now ends in WHERE    g.tipo = 'C' and nothing follows. Under the new code it ends in WHERE    g.tipo = 'C' ORDER BY    p.codigo ASC, and everything before that is character for character the same. With customers whose codigo values are 12, 3 and 7, the present query may return them in any of the six possible orders, while the new one returns 3, 7, 12 if codigo is numeric.

The units of measure query is short enough to quote whole. Today it is SELECT    codigo, descricao FROM    unidade_medida. Afterwards it is SELECT    codigo, descricao FROM    unidade_medida ORDER BY    codigo ASC. The fragments are glued together with no separator, so the table name has to gain a trailing space; without it the text would read unidade_medidaORDER BY and fail. The product filter needs the same space after 'C', and so does the filter in the shared people method.

For products I sort by p.codigo, qualified because the query joins grupo_produto, which has a codigo of its own. The condition p.Tipo <> 'C' stays as it is, so the same products are selected. An ORDER BY neither drops nor duplicates rows in any of these queries, and that is why the change is safe for the data itself and touches only the sequence.

There are limits I should be honest about. If codigo is stored as text, 10 sorts before 2. That may look odd, but it is still the same on every run, and casting would bring in assumptions about the column that I cannot justify. If two rows share a codigo, their relative order stays open. I expect codigo to identify a row in each of these tables, though that still has to be checked against a real database. The header comment therefore promises a stable order only where codigo does not repeat.

For callers the surface is unchanged. The program creates this model with a plain new IModel_AutoSystem() when the AutoSystem source is chosen, and that keeps working because no constructor comes in. The shared method is private, so the IModel contract is not affected either. The one thing a consumer could trip over is gluing more conditions onto the end of a query, since the text now ends in a sort and no longer in a filter. I doubt that anyone does that, but it is worth a quick search before merging.

Two comments need care. The one on UnidadesMedida says outright that there is no ORDER BY, which becomes false, so it should say what the query returns and in what order. The explanation that the inner join drops people whose grupo matches no grid belongs with the shared method, because it holds for all three lists; Funcionarios can keep a short note that points there. The header should also name the method that the three people queries come from.

A test can work on the text alone. For each of the three people properties it should pin the complete string: the column list in its present order, the right letter in the filter, and the ending ORDER BY    p.codigo ASC. For units of measure and products it should check the ending and the space before ORDER BY, and for subgroups that g.codigo comes before s.codigo. A check against a small database is useful as well: insert rows out of sequence, include a group with no subgroup and a person without a matching group, and confirm that the same rows come back as before, now sorted.

@@ -2,9 +2,10 @@
  * Supplies the SQL SELECT text used to read groups, subgroups, people, units of measure and
  * products from a database with lowercase tables such as grupo_produto, pessoa and produto. Each
  * property getter builds its query with a new StringBuilder on every read. The class holds no
- * fields and no state, so the properties can be read in any order. The three people queries share
- * one shape and differ only in their column lists and in the grupo_pessoa.tipo value they filter
- * on.
+ * fields and no state, so the properties can be read in any order. The three people queries come
+ * from ConsultaPessoas and differ only in their column lists and in the grupo_pessoa.tipo value
+ * they filter on. Every query ends in an ORDER BY on codigo, so two reads of the same data give
+ * the rows in the same sequence wherever codigo does not repeat.
  */
 using System.Text;
 
@@ -55,33 +56,26 @@
                 sb.Append("ON ");
                 sb.Append("   s.grupo = g.grid ");
                 sb.Append("ORDER BY ");
-                sb.Append("   g.codigo ASC");
+                // Inside a group the subgroups follow their own codigo. A group with no subgroup has
+                // a single row, so it does not matter where the database sorts its NULL s.codigo.
+                sb.Append("   g.codigo ASC, s.codigo ASC");
 
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// The INNER JOIN drops any person whose grupo matches no grupo_pessoa.grid. Only people in
-        /// groups with tipo 'U' remain.
+        /// Returns the people in groups with tipo 'U'. The join, the filter and the order are those
+        /// of ConsultaPessoas.
         /// </summary>
         public string Funcionarios
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT ");
-                sb.Append("   p.codigo, p.bairro, p.cep, p.cidade, p.cpf, p.data_cad, p.data_nasc, p.email, ");
-                sb.Append("   p.logradouro, p.numero, p.nome, p.obs, p.rg, p.fone, p.fax, p.celular, p.uf, p.complemento ");
-                sb.Append("FROM ");
-                sb.Append("   pessoa p INNER JOIN grupo_pessoa g ");
-                sb.Append("ON ");
-                sb.Append("   p.grupo = g.grid ");
-                sb.Append("WHERE ");
-                sb.Append("   g.tipo = 'U'");
-
-                return sb.ToString();
+                return ConsultaPessoas(
+                    "   p.codigo, p.bairro, p.cep, p.cidade, p.cpf, p.data_cad, p.data_nasc, p.email, " +
+                    "   p.logradouro, p.numero, p.nome, p.obs, p.rg, p.fone, p.fax, p.celular, p.uf, p.complemento ",
+                    'U');
             }
         }
 
@@ -93,19 +87,10 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT ");
-                sb.Append("   p.codigo, p.bairro, p.cep, p.cidade, p.cpf, p.data_cad, p.contato, p.email, p.inscr_est, p.complemento, ");
-                sb.Append("   p.logradouro, p.numero, p.nome, p.nome_reduzido, p.obs, p.rg, p.fone, p.fax, p.celular, p.uf ");
-                sb.Append("FROM ");
-                sb.Append("   pessoa p INNER JOIN grupo_pessoa g ");
-                sb.Append("ON ");
-                sb.Append("   p.grupo = g.grid ");
-                sb.Append("WHERE ");
-                sb.Append("   g.tipo = 'F'");
-
-                return sb.ToString();
+                return ConsultaPessoas(
+                    "   p.codigo, p.bairro, p.cep, p.cidade, p.cpf, p.data_cad, p.contato, p.email, p.inscr_est, p.complemento, " +
+                    "   p.logradouro, p.numero, p.nome, p.nome_reduzido, p.obs, p.rg, p.fone, p.fax, p.celular, p.uf ",
+                    'F');
             }
         }
 
@@ -117,24 +102,15 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT ");
-                sb.Append("   p.codigo, p.bairro, p.cep, p.cidade, p.cpf, p.data_cad, p.data_nasc, p.contato, p.email, p.inscr_est, p.bloqueado, ");
-                sb.Append("   p.logradouro, p.numero, p.nome, p.nome_reduzido, p.obs, p.rg, p.fone, p.fax, p.celular, p.uf, p.complemento ");
-                sb.Append("FROM ");
-                sb.Append("   pessoa p INNER JOIN grupo_pessoa g ");
-                sb.Append("ON ");
-                sb.Append("   p.grupo = g.grid ");
-                sb.Append("WHERE ");
-                sb.Append("   g.tipo = 'C'");
-
-                return sb.ToString();
+                return ConsultaPessoas(
+                    "   p.codigo, p.bairro, p.cep, p.cidade, p.cpf, p.data_cad, p.data_nasc, p.contato, p.email, p.inscr_est, p.bloqueado, " +
+                    "   p.logradouro, p.numero, p.nome, p.nome_reduzido, p.obs, p.rg, p.fone, p.fax, p.celular, p.uf, p.complemento ",
+                    'C');
             }
         }
 
         /// <summary>
-        /// With no ORDER BY, the rows come back in whatever order the database chooses.
+        /// Returns codigo and descricao of every unit of measure, ordered by codigo.
         /// </summary>
         public string UnidadesMedida
         {
@@ -145,7 +121,9 @@
                 sb.Append("SELECT ");
                 sb.Append("   codigo, descricao ");
                 sb.Append("FROM ");
-                sb.Append("   unidade_medida");
+                sb.Append("   unidade_medida ");
+                sb.Append("ORDER BY ");
+                sb.Append("   codigo ASC");
 
                 return sb.ToString();
             }
@@ -173,10 +151,40 @@
                 sb.Append("ON ");
                 sb.Append("   p.grupo = g.grid ");
                 sb.Append("WHERE ");
-                sb.Append("   p.Tipo <> 'C'");
+                sb.Append("   p.Tipo <> 'C' ");
+                sb.Append("ORDER BY ");
+                sb.Append("   p.codigo ASC");
 
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the query behind Funcionarios, Fornecedores and Clientes, ordered by the person's
+        /// codigo. The INNER JOIN drops any person whose grupo matches no grupo_pessoa.grid, and the
+        /// filter keeps only the groups with the given tipo.
+        /// </summary>
+        /// <param name="colunas">
+        /// Column list as it stands in the SELECT, with p for pessoa. It must end with a space so
+        /// that it does not run into the FROM.
+        /// </param>
+        /// <param name="tipo">The grupo_pessoa.tipo letter to filter on.</param>
+        private static string ConsultaPessoas(string colunas, char tipo)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SELECT ");
+            sb.Append(colunas);
+            sb.Append("FROM ");
+            sb.Append("   pessoa p INNER JOIN grupo_pessoa g ");
+            sb.Append("ON ");
+            sb.Append("   p.grupo = g.grid ");
+            sb.Append("WHERE ");
+            sb.Append("   g.tipo = '").Append(tipo).Append("' ");
+            sb.Append("ORDER BY ");
+            sb.Append("   p.codigo ASC");
+
+            return sb.ToString();
+        }
     }
 }
